The bindings reader claims to accept the Java properties format but follows only part of it. An entry whose line ends in a backslash is cut off there and its next line becomes a separate, bogus key. A key separated from its value by a blank alone is stored whole with an empty value. Escaped blanks at the end of a key or the start of a value vanish. Please make it read such files exactly as java.util.Properties loads them, so that lookups see the names and values that were written. An unescaped blank will therefore end a key, even before a later equals sign.

ReadBindings goes through the file one physical line at a time. It trims the front of each line, skips it when it is empty or starts with # or !, and then walks the characters to build a key and a value. Every physical line that survives the skip test becomes an entry of its own. That is where it departs from the Java format, in which an entry is a logical line and may spread over several physical ones.

The worst result is with continued lines. The escape branch only applies when i + 1 < entry.Length, so a backslash at the very end falls through and is appended as an ordinary character. Take two lines, ref=abc\ followed by an indented def. Today the table gets ref with the value abc\ (backslash included), and a second entry def with an empty value. Nothing fails at that point, so a later lookup works with a damaged value or misses the name altogether. With the new code the same two lines give one entry, ref with the value abcdef.

The second gap is the separator. Only = and : end a key at present, while the format also lets a space, tab or form feed do it. A line such as host alpha is stored today as the key "host alpha" with an empty value, and should be host with the value alpha. The third gap is trimming. Because TrimEnd on the key and TrimStart on the value run after the escapes have been resolved, they cannot tell an escaped blank from a loose one. The line name\ =\ x comes out as name with the value x, although it spells a key ending in a space and a value starting with one.

All three have the same root: structure is decided on the wrong unit or at the wrong time. I want two steps in a fixed order. First the physical lines are joined into logical entries, then each entry is split while the escapes are still in the text. Once the split happens on the raw characters there is nothing left to trim, and all three Trim calls on the finished strings can go.

For the joining I put a ReadLogicalLines helper in front of the existing character loop. The alternative is to handle continuation inside the loop by pulling in the next line when the trailing backslash turns up, but the loop works on a single string by index, and other escapes may themselves straddle a line end. Joining first means the loop always sees complete text, and its escape branch can stay as it is apart from the comment that describes which characters an escape keeps in a key.

Whether a line continues depends on how many backslashes it ends with, not just on the last character. An odd number means the last one is unpaired and continues the line; an even number means they are all escaped backslashes. So dir=C:\\tmp\\ must stay one complete entry with the value C:\tmp\, and EndsInContinuation counts backwards from the end to decide that. Checking only the last character would swallow the following entry in this case, which is worse than the present fault because a good binding would disappear.

The comment test also has to know where it is. A # or ! marks a comment only at the start of a logical line; on a continuation line it is data. The helper therefore applies the skip test only when the previous line did not continue. Comments never reach the continuation check, so a comment ending in a backslash does not pull in the line after it. An empty line after a backslash simply ends the entry, and the line after that starts afresh.

There are two small cases at the edges. A backslash on the last line of the file continues onto nothing, so I drop the backslash and keep what came before it, which is why entry is flushed once more after the loop. And a line holding only a backslash, followed by an empty line, joins to an empty string; that is not an entry, so it is left out and no empty key is created.

For the split, the branch that ends the key now also fires on an unescaped blank. It then has to move past the whole separator, which is any blanks, at most one = or :, and any blanks after that. SkipSeparator does this from the current position and returns the index of the first value character; the loop variable is set one before it because the for statement increments. Limiting it to a single = or : matters: key==x has the value =x today and keeps it, and key = value still gives key and value. A key with nothing after it still gets an empty value, either because key is null at the end or because the separator runs to the end of the entry.

Blank now means space, tab and form feed, held in IsBlank. TrimStart and TrimEnd use the much wider .NET notion of white space, which includes the non-breaking space, and that character can occur in an ISO-8859-1 file. Under the Java rules it is ordinary data, so a value starting with one keeps it from now on. I prefer one small definition used for indentation, separators and key ends to a mix of two.

The change that may surprise someone is a hand-written line like my key=v. It is read today as "my key" with the value v, and will be read as my with the value key=v. That is what the Java format says, and a writer that follows the format escapes the space, so my\ key=v keeps giving "my key". Supporting both readings is not possible, since the first blank either ends the key or does not. A value that ends in one raw backslash changes as well, because that backslash is now a continuation.

The signature of ReadBindings stays as it is. FileInitialContext is constructed from an environment table by the context factory, and the lookup tool calls ReadBindings directly with a path and keeps the returned table; both go on compiling and still get a Hashtable of strings, with a repeated key keeping its last value. The file is still read in one go with the same encoding, so a missing file raises its exception from the same File.ReadAllLines call, one level deeper.

A test should write small files and compare the whole table, not only single keys, since bogus extra entries are half of the present fault. It should cover a value continued over three lines with indentation, an even number of trailing backslashes followed by another entry, a # at the start of a continuation line, a comment ending in a backslash, and a backslash on the last line. For the split it should pin host alpha, key = value, key==x, my\ key=v and name\ =\ x. Plain key=value lines belong there too, as the guard that ordinary files read as before.

@@ -3,10 +3,13 @@
  * XMSC_IC_URL entry of the environment, and ReadBindings parses the whole file once into a
  * Hashtable of string keys and values. Lookup then resolves names against that table through
  * Reference.Lookup and Dereference. The file is read only at construction, so later edits to it
- * are not seen by an existing context.
+ * are not seen by an existing context. Parsing follows the rules of java.util.Properties: physical
+ * lines are first joined into logical entries, and each entry is then split into key and value
+ * while its escapes are still in place.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -77,24 +80,22 @@
         /// <summary>
         /// Reads a file in the Java properties format that JMSAdmin writes: key=value lines, # comments, \ escapes.
         /// </summary>
+        /// <remarks>
+        /// A line ending in an unescaped backslash continues on the next line. A key ends at the first
+        /// unescaped =, : or blank; escaped blanks belong to the key or value they stand in.
+        /// </remarks>
         internal static Hashtable ReadBindings(String path)
         {
             Hashtable properties = new Hashtable();
-            foreach (String line in File.ReadAllLines(path, Encoding.GetEncoding("ISO-8859-1")))
+            foreach (String entry in ReadLogicalLines(path))
             {
-                String entry = line.TrimStart();
-                // Blank lines, and lines whose first non-blank character is # or !, are comments
-                // and are skipped.
-                if (entry.Length == 0 || entry[0] == '#' || entry[0] == '!')
-                    continue;
-
                 StringBuilder text = new StringBuilder();
                 String key = null;
                 for (int i = 0; i < entry.Length; i++)
                 {
                     char c = entry[i];
-                    // A backslash takes the next character literally, so an escaped = or : stays
-                    // in the key instead of ending it; \t, \n, \r and \f become the matching
+                    // A backslash takes the next character literally, so an escaped =, : or blank
+                    // stays in the key instead of ending it; \t, \n, \r and \f become the matching
                     // control characters.
                     if (c == '\\' && i + 1 < entry.Length)
                     {
@@ -110,10 +111,12 @@
                         }
                         text.Append(c);
                     }
-                    else if (key == null && (c == '=' || c == ':'))
+                    else if (key == null && (c == '=' || c == ':' || IsBlank(c)))
                     {
-                        key = text.ToString().TrimEnd();
+                        // The key ends here; the loop goes on at the first character of the value.
+                        key = text.ToString();
                         text.Length = 0;
+                        i = SkipSeparator(entry, i) - 1;
                     }
                     else
                     {
@@ -123,11 +126,72 @@
                 // A line with no separator becomes a key with an empty value; a repeated key keeps
                 // the value from its last line.
                 if (key == null)
-                    properties[text.ToString().TrimEnd()] = "";
+                    properties[text.ToString()] = "";
                 else
-                    properties[key] = text.ToString().TrimStart();
+                    properties[key] = text.ToString();
             }
             return properties;
         }
+
+        /// <summary>
+        /// Reads the file and joins continued lines, leaving out comments and blank lines. Escapes are kept.
+        /// </summary>
+        private static List<String> ReadLogicalLines(String path)
+        {
+            List<String> entries = new List<String>();
+            StringBuilder entry = new StringBuilder();
+            bool continued = false;
+            foreach (String line in File.ReadAllLines(path, Encoding.GetEncoding("ISO-8859-1")))
+            {
+                String part = line.Substring(SkipBlanks(line, 0));
+                // Blank lines, and lines whose first non-blank character is # or !, are skipped,
+                // but only where an entry could start: on a continuation line they are data.
+                if (!continued && (part.Length == 0 || part[0] == '#' || part[0] == '!'))
+                    continue;
+
+                continued = EndsInContinuation(part);
+                entry.Append(part, 0, continued ? part.Length - 1 : part.Length);
+                if (!continued)
+                {
+                    if (entry.Length > 0)
+                        entries.Add(entry.ToString());
+                    entry.Length = 0;
+                }
+            }
+            // A backslash on the last line of the file continues onto nothing and is dropped.
+            if (entry.Length > 0)
+                entries.Add(entry.ToString());
+            return entries;
+        }
+
+        private static bool EndsInContinuation(String part)
+        {
+            // Backslashes pair up as escaped backslashes; only an odd one out continues the line.
+            int slashes = 0;
+            while (slashes < part.Length && part[part.Length - 1 - slashes] == '\\')
+                slashes++;
+            return slashes % 2 == 1;
+        }
+
+        private static int SkipSeparator(String entry, int start)
+        {
+            // At most one = or : belongs to the separator; a second one is part of the value.
+            int next = SkipBlanks(entry, start);
+            if (next < entry.Length && (entry[next] == '=' || entry[next] == ':'))
+                next = SkipBlanks(entry, next + 1);
+            return next;
+        }
+
+        private static int SkipBlanks(String text, int start)
+        {
+            while (start < text.Length && IsBlank(text[start]))
+                start++;
+            return start;
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\f';
+        }
     }
 }
